When an enemy takes another hit while its hit reaction is already playing, the reaction restarts a frame late. Anything arriving in that frame gets overwritten: a newer hit reverts to the older clip, and an enemy's death animation is replaced by a flinch. The latest hit, or the death animation, should win.

When the current animation state is Hit, DamageSequence does not play the requested clip directly. It starts Coroutine_ReDamageSequence, which plays Idle, waits one frame and then plays the clip it was given. Nothing keeps hold of that coroutine, and it checks nothing after its wait, so it plays its clip over whatever started in the meantime. Take a target in Hit that receives "Hit_A" and then "Hit_B" in the same frame. The first call switches to Idle and waits. The second call probably finds Idle as the current state, so it plays "Hit_B" at once. On the next frame the waiting coroutine plays "Hit_A" over it. Death has the same hole: Coroutine_Death plays "Death_01" and waits for its length, but a restart left from the previous hit puts "Hit_A" on screen for that wait.

I want at most one restart waiting, and I want to be able to cancel it. So I keep the Coroutine returned by StartCoroutine and clear it once the wait is over. A new hit cancels the waiting restart and, if there was one, starts its own restart instead of playing directly, because the one-frame pass through Idle is what makes the same clip begin again. With the same inputs, only "Hit_B" plays, one frame later, and "Death_01" is left alone.

A dead check after the wait would cover death but not two hits in one frame. StopAllCoroutines on this object is too broad: AttackController starts Coroutine_Death on the target itself, so it would stop the death sequence as well. In Coroutine_Death I cancel only in the branch for non-players, since that is where a death clip is played; a player's waiting restart still finishes.

If the coroutine is stopped from elsewhere, the stored handle may go stale. The cost is one extra pass through Idle on the next hit, after which it is replaced. Hits arriving on every frame would keep postponing the restart, which I accept as unlikely. Tests should pin down two different clips requested in one frame, a death right after a restarted hit, and a lone repeated hit that still goes through Idle for one frame.

@@ -51,6 +51,7 @@
 	/// </summary>
 	private string				m_strWeapon_L_MatDefName = string.Empty;						// 현재 등록 중인 왼손 무기 원본 DefName 이름
 	private string				m_strWeapon_R_MatDefName = string.Empty;						// 현재 등록 중인 오른손 무기 원본 DefName 이름
+	private Coroutine			m_ReDamageCoroutine;		// 한 프레임 대기 중인 데미지 시퀀스
 
 	// Property Area ////////////////////////////////
 	public ObjectDefine.ObjectSocketInfo thisSocketInfo
@@ -1111,11 +1112,12 @@
 		
 		if(thisAniCtrl != null)
 		{
-			if(thisAniCtrl.CurrentAniInfo != null && thisAniCtrl.CurrentAniInfo.m_State == AnimationDefine.e_AniState.Hit)
-			{
-				// If Hit is already playing, the coroutine passes through Idle for one frame so
-				// the same clip restarts instead of continuing.
-				StartCoroutine( Coroutine_ReDamageSequence(strAniName) );
+			bool IsRestartPending = StopReDamageSequence();
+			if(IsRestartPending || (thisAniCtrl.CurrentAniInfo != null && thisAniCtrl.CurrentAniInfo.m_State == AnimationDefine.e_AniState.Hit))
+			{
+				// If Hit is already playing or waiting to restart, the coroutine passes through
+				// Idle for one frame so the same clip restarts instead of continuing.
+				m_ReDamageCoroutine = StartCoroutine( Coroutine_ReDamageSequence(strAniName) );
 				return;
 			}
 
@@ -1130,7 +1132,18 @@
 
 		yield return null;
 
+		m_ReDamageCoroutine = null;
 		thisAniCtrl.PlayAniClip(strAniName, 1.0f, 0.0f);
+	}
+	// 대기 중인 데미지 시퀀스 취소 (취소한 것이 있으면 true)
+	bool StopReDamageSequence()
+	{
+		if(m_ReDamageCoroutine == null)
+			return false;
+
+		StopCoroutine(m_ReDamageCoroutine);
+		m_ReDamageCoroutine = null;
+		return true;
 	}
 
 
@@ -1165,6 +1178,8 @@
 		// shader and wait again; players go straight to Death.
 		if(m_ObjectType != ObjectDefine.e_ObjectType.Player)
 		{ // 플레이어 외에는 자기 고유의 DeathAni로 죽는다
+			// A hit restart still waiting would play over the death clip on the next frame.
+			StopReDamageSequence();
 			float fAniTime =  m_AniCtrl.PlayAniClip(strDeathName, 1.0f, 0.0f);
 			yield return new WaitForSeconds(fAniTime);
 
